The velocity control loop page only publishes whether autotune, the test signal and quick stop are available, never why not. A greyed-out button can mean a running identification, an undefined tuning manager, an invalid entry in one of the sections or simply a demand velocity of zero, and the user has to guess. For each of the three actions the page should publish the one condition currently holding it back, in a form a view can bind to and translate, including the time before any demand velocity has been evaluated. When each action is available must not change.

The page offers three actions, and each has a boolean saying whether it is available. Autotune is computed as one conjunction of five conditions: the manager is defined, identification is not started, verification is not started, and the identification and test signal children are both valid. The test signal has a similar expression and quick stop has two. As soon as one of these expressions yields false, the information about which part failed is gone.

That loss is the whole problem. The view model knows exactly what is wrong at the moment it evaluates the expression, but it hands the view a bare false. A view could try to rebuild the cause from the published states and the children, but it would then repeat the same rules in markup, and the two copies would drift apart. The right place to name the cause is where the decision is taken.

It matters more because the cause can lie somewhere the user is not looking. The view chooses at startup which sections are expanded, and for one of them this depends on a value rather than being fixed. An invalid entry in a collapsed section therefore disables a button without any visible hint, so the page needs something the view can show right beside the button.

I first consider a flags value that collects every failing condition at once. It is more complete, but it suits this file badly. A WPF data trigger compares for equality, so a combination of flags needs a converter or a long list of combinations. It also forces every child to be read each time, whereas the present `&&` chains stop at the first false, and reading a child here can create it. Creating children earlier than today is a side effect I do not want to introduce for the sake of a hint.

So I go for a plain enum, `VelocityControlLoopBlockReason`, where exactly one value applies. The reason is the first condition that fails, in the order the current expressions already use. Once the user fixes that one, the next appears if there is another. The lazy evaluation stays as it is: autotune looks at the identification child before the test signal child, and the test signal action looks at the test signal child before the controller design child.

I also consider publishing finished text. The page probably takes its captions from resource dictionaries so that they can be translated, and hard-coded English sentences in the view model would go against that. An enum value leaves the wording to the view, which can map each value to its own resource. The markup that displays it is a separate step, because this file only has to supply the value.

The three reasons are `AutotuneBlockReason`, `ApplyTestSignalBlockReason` and `QuickStopBlockReason`. Each boolean is then derived from its reason: it is true exactly when the reason is `None`. This matters more to me than the new properties themselves, because a reason computed next to an independent boolean could contradict it one day. With one decision and two ways of reading it, a disabled button always has a cause and an enabled one never does.

Take autotune with the manager Stopped, identification Undefined, verification Stopped, an invalid identification child and a valid test signal child. Today the expression gives false and nothing else. With the new code the state checks pass, the identification child fails, the reason becomes `IdentificationSettingsInvalid` and the flag is still false. If the child becomes valid, the reason is `None` and the flag is true, as the present expression would also give.

Quick stop needs a little more care, because it depends on whether the demand velocity can be read. When the read succeeds, a nonzero value is required; when it fails, the value is ignored and only the three states decide. I keep both rules. A demand of 0 gives false today, and then gives false with `DemandVelocityZero`. A demand of 1500 while verification is Started gives false today, and then gives false with `VerificationRunning`. A failed read with no blocking state gives true under both, with the reason `None`.

A null demand parameter leaves the quick-stop flag untouched today, and the reason follows the same rule. That makes the starting value important. The flag starts out false, so a reason starting at `None` would be wrong from the first moment. I start it at `DemandVelocityUnknown`, which means that no demand velocity parameter has been evaluated yet. If no connection is ever made, that value simply stays, and it is the honest answer. The other two flags start as true, so their reasons start at `None`.

The test signal action has an asymmetry I have to preserve. An undefined manager does not block it while verification is Started, because the same button then serves as stop. So manager Undefined with verification Started, no identification running and both children valid gives true today and must give `None` afterwards. For that reason it cannot share the state check used by autotune and quick stop, where a started verification is itself a blocker. Those two have identical state conditions, so one helper, `GetTuningStateBlockReason`, serves them both.

One thing I notice and leave alone: an invalid child also disables the button while a test signal is running, so it cannot be used to stop it. Whether that is intended is a question about behaviour, and this work promises that availability does not change. At least the reason now names the section that is in the way, which makes the case easier to recognise and discuss.

For notifications, the reason is always assigned before the matching flag, so a listener that reacts to the flag already reads the right cause. The reason raises PropertyChanged only when it really changes, since quick stop is recomputed on every demand velocity change and repeated events would only disturb a tooltip. It also means that a change from one blocker to another is announced even though the flag stays false. The two view models that derive from this class, for the low-pass filter and the observer, inherit the properties, and no existing member is renamed or changes its type. The comments that say only a flag is recomputed need to mention the reason as well.

A test should walk through each condition on its own and check both the reason and the flag, then set two blockers at once and check that the earlier one wins, for instance a running identification together with an invalid test signal child. It should pin the stop case with an undefined manager, the failed demand read, and the initial `DemandVelocityUnknown` before any connection exists. Finally, it should check that moving from a zero demand to a running verification raises a change for `QuickStopBlockReason` while `IsQuickStopEnabled` stays false.

@@ -29,6 +29,59 @@
 
 namespace CommonNetLib.DashboardFramework.Wizards.RegulationWizard.Pages.Velocity.Configuration
 {
+    /// <summary>
+    /// Names the condition that keeps an action of the velocity control loop page from being
+    /// available. Only the first failing condition is reported, so a view can compare for equality
+    /// and map each value to its own translated text.
+    /// </summary>
+    public enum VelocityControlLoopBlockReason
+    {
+        /// <summary>
+        /// Nothing blocks the action.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No demand velocity parameter has been evaluated yet. A failed read does not count.
+        /// </summary>
+        DemandVelocityUnknown,
+
+        /// <summary>
+        /// The demand velocity is zero, so there is no motion to stop.
+        /// </summary>
+        DemandVelocityZero,
+
+        /// <summary>
+        /// The tuning manager state is undefined.
+        /// </summary>
+        TuningManagerUndefined,
+
+        /// <summary>
+        /// A system identification is started.
+        /// </summary>
+        IdentificationRunning,
+
+        /// <summary>
+        /// A control loop verification, that is the test signal, is started.
+        /// </summary>
+        VerificationRunning,
+
+        /// <summary>
+        /// The identification section is not valid.
+        /// </summary>
+        IdentificationSettingsInvalid,
+
+        /// <summary>
+        /// The controller design section is not valid.
+        /// </summary>
+        ControllerDesignSettingsInvalid,
+
+        /// <summary>
+        /// The test signal section is not valid.
+        /// </summary>
+        TestSignalSettingsInvalid
+    }
+
     public class VelocityControlLoopActiveViewModel : VelocityControlLoopViewModel
     {
         #region members
@@ -108,6 +161,14 @@
         bool _isAutotuneEnabled = true;
         bool _isApplyTestsignalEnabled = true;
 
+        /// <summary>
+        /// The initial reasons match the initial enable flags: autotune and test signal start
+        /// enabled, quick stop starts disabled until a demand velocity parameter is evaluated.
+        /// </summary>
+        VelocityControlLoopBlockReason _autotuneBlockReason = VelocityControlLoopBlockReason.None;
+        VelocityControlLoopBlockReason _applyTestSignalBlockReason = VelocityControlLoopBlockReason.None;
+        VelocityControlLoopBlockReason _quickStopBlockReason = VelocityControlLoopBlockReason.DemandVelocityUnknown;
+
         #endregion members
 
         #region constructor
@@ -135,7 +196,8 @@
         #region properties
 
         /// <summary>
-        /// When this child's validity changes, only the autotune flag is recomputed.
+        /// When this child's validity changes, only the autotune block reason and the flag derived
+        /// from it are recomputed.
         /// </summary>
         private IdentificationViewModel CreateIdentificationViewModel()
         {
@@ -210,6 +272,23 @@
             }
         }
 
+        /// <summary>
+        /// The first condition that blocks autotune, or None. Each block reason is set before its
+        /// enable flag, so a listener of the flag already sees the matching reason.
+        /// </summary>
+        public VelocityControlLoopBlockReason AutotuneBlockReason
+        {
+            get { return _autotuneBlockReason; }
+            private set
+            {
+                if (value != _autotuneBlockReason)
+                {
+                    _autotuneBlockReason = value;
+                    OnPropertyChanged("AutotuneBlockReason");
+                }
+            }
+        }
+
         public bool IsAutotuneEnabled
         {
             get
@@ -223,6 +302,23 @@
             }
         }
 
+        /// <summary>
+        /// The first condition that blocks the test signal button, or None. It applies to starting
+        /// and stopping alike, because one button serves both.
+        /// </summary>
+        public VelocityControlLoopBlockReason ApplyTestSignalBlockReason
+        {
+            get { return _applyTestSignalBlockReason; }
+            private set
+            {
+                if (value != _applyTestSignalBlockReason)
+                {
+                    _applyTestSignalBlockReason = value;
+                    OnPropertyChanged("ApplyTestSignalBlockReason");
+                }
+            }
+        }
+
         public bool IsApplyTestsignalEnabled
         {
             get
@@ -252,6 +348,23 @@
                 {
                     _isQuickStopEnabled = value;
                     OnPropertyChanged("IsQuickStopEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first condition that blocks quick stop, or None. It can change while
+        /// IsQuickStopEnabled stays false, for example from a zero demand to a running verification.
+        /// </summary>
+        public VelocityControlLoopBlockReason QuickStopBlockReason
+        {
+            get { return _quickStopBlockReason; }
+            private set
+            {
+                if (value != _quickStopBlockReason)
+                {
+                    _quickStopBlockReason = value;
+                    OnPropertyChanged("QuickStopBlockReason");
                 }
             }
         }
@@ -360,9 +473,10 @@
         #region event handling
 
         /// <summary>
-        /// Each state handler stores the new state first and then recomputes all derived flags, so
-        /// those flags see the new value. Quick stop is recomputed from the demand connection,
-        /// which leaves the flag unchanged if that connection is null.
+        /// Each state handler stores the new state first and then recomputes all block reasons and
+        /// the flags derived from them, so they see the new value. Quick stop is recomputed from
+        /// the demand connection, which leaves its reason and flag unchanged if that connection is
+        /// null.
         /// </summary>
         void OnRegulationTuningManagerStateChanged(object sender, StateChangedEventArgs eventArgs)
         {
@@ -408,7 +522,8 @@
         #region inherited [Wizard / UiElement overrides]
 
         /// <summary>
-        /// Controller design validity feeds only the apply-test-signal flag, not autotune.
+        /// Controller design validity feeds only the apply-test-signal block reason and flag, not
+        /// autotune.
         /// </summary>
         private ControllerDesignViewModel CreateControllerDesignViewModel()
         {
@@ -796,24 +911,28 @@
         /// </summary>
         void UpdateQuickStopEnabledState(IParameterModel velocityDemandValueParameter)
         {
+            if (velocityDemandValueParameter != null)
+            {
+                QuickStopBlockReason = GetQuickStopBlockReason(velocityDemandValueParameter);
+                IsQuickStopEnabled = (QuickStopBlockReason == VelocityControlLoopBlockReason.None);
+            }
+        }
+
+        /// <summary>
+        /// Only a demand that was read and is zero blocks quick stop. After a failed read the
+        /// tuning states alone decide.
+        /// </summary>
+        VelocityControlLoopBlockReason GetQuickStopBlockReason(IParameterModel velocityDemandValueParameter)
+        {
             long value = 0;
             string text = string.Empty;
 
-            if (velocityDemandValueParameter != null)
-            {
-                if (velocityDemandValueParameter.GetValue<long>(ref value, ref text))
-                {
-                    IsQuickStopEnabled = (value != 0) && (TuningManagerState != RegulationTuningManagerState.Undefined) &&
-                        (TuningIdentificationState != SystemIdentificationState.Started) && 
-                        (TuningVerificationState != ControlLoopVerificationState.Started);
-                }
-                else
-                {
-                    IsQuickStopEnabled = (TuningManagerState != RegulationTuningManagerState.Undefined) &&
-                        (TuningIdentificationState != SystemIdentificationState.Started) &&
-                        (TuningVerificationState != ControlLoopVerificationState.Started);
-                }
-            }
+            if (velocityDemandValueParameter.GetValue<long>(ref value, ref text) && (value == 0))
+            {
+                return VelocityControlLoopBlockReason.DemandVelocityZero;
+            }
+
+            return GetTuningStateBlockReason();
         }
 
         #endregion auto update logic
@@ -827,11 +946,51 @@
         /// </summary>
         void UpdateAutotuneEnableState()
         {
-            IsAutotuneEnabled = (TuningManagerState != RegulationTuningManagerState.Undefined) &&
-                                (TuningIdentificationState != SystemIdentificationState.Started) &&
-                                (TuningVerificationState != ControlLoopVerificationState.Started) && 
-                                 this.IdentificationViewModel.IsValid && 
-                                 this.TestSignalViewModel.IsValid; 
+            AutotuneBlockReason = GetAutotuneBlockReason();
+            IsAutotuneEnabled = (AutotuneBlockReason == VelocityControlLoopBlockReason.None);
+        }
+
+        /// <summary>
+        /// The tuning state conditions shared by autotune and quick stop.
+        /// </summary>
+        VelocityControlLoopBlockReason GetTuningStateBlockReason()
+        {
+            if (TuningManagerState == RegulationTuningManagerState.Undefined)
+            {
+                return VelocityControlLoopBlockReason.TuningManagerUndefined;
+            }
+
+            if (TuningIdentificationState == SystemIdentificationState.Started)
+            {
+                return VelocityControlLoopBlockReason.IdentificationRunning;
+            }
+
+            if (TuningVerificationState == ControlLoopVerificationState.Started)
+            {
+                return VelocityControlLoopBlockReason.VerificationRunning;
+            }
+
+            return VelocityControlLoopBlockReason.None;
+        }
+
+        /// <summary>
+        /// The children are read only when no tuning state blocks autotune already.
+        /// </summary>
+        VelocityControlLoopBlockReason GetAutotuneBlockReason()
+        {
+            VelocityControlLoopBlockReason reason = GetTuningStateBlockReason();
+
+            if (reason != VelocityControlLoopBlockReason.None)
+            {
+                return reason;
+            }
+
+            if (!this.IdentificationViewModel.IsValid)
+            {
+                return VelocityControlLoopBlockReason.IdentificationSettingsInvalid;
+            }
+
+            return this.TestSignalViewModel.IsValid ? VelocityControlLoopBlockReason.None : VelocityControlLoopBlockReason.TestSignalSettingsInvalid;
         }
 
         /// <summary>
@@ -841,10 +1000,33 @@
         /// </summary>
         void UpdateApplyTestSignalEnableState()
         {
-            IsApplyTestsignalEnabled = ((TuningManagerState != RegulationTuningManagerState.Undefined) ||
-                                        (TuningVerificationState == ControlLoopVerificationState.Started)) &&
-                                       (TuningIdentificationState != SystemIdentificationState.Started) &&
-                                        this.TestSignalViewModel.IsValid && this.ControllerDesignViewModel.IsValid;
+            ApplyTestSignalBlockReason = GetApplyTestSignalBlockReason();
+            IsApplyTestsignalEnabled = (ApplyTestSignalBlockReason == VelocityControlLoopBlockReason.None);
+        }
+
+        /// <summary>
+        /// Does not use GetTuningStateBlockReason, because a started verification does not block
+        /// this button but lifts the need for a defined manager.
+        /// </summary>
+        VelocityControlLoopBlockReason GetApplyTestSignalBlockReason()
+        {
+            if ((TuningManagerState == RegulationTuningManagerState.Undefined) &&
+                (TuningVerificationState != ControlLoopVerificationState.Started))
+            {
+                return VelocityControlLoopBlockReason.TuningManagerUndefined;
+            }
+
+            if (TuningIdentificationState == SystemIdentificationState.Started)
+            {
+                return VelocityControlLoopBlockReason.IdentificationRunning;
+            }
+
+            if (!this.TestSignalViewModel.IsValid)
+            {
+                return VelocityControlLoopBlockReason.TestSignalSettingsInvalid;
+            }
+
+            return this.ControllerDesignViewModel.IsValid ? VelocityControlLoopBlockReason.None : VelocityControlLoopBlockReason.ControllerDesignSettingsInvalid;
         }
 
         /// <summary>
